The console host ignores its command-line arguments, so the only way to replay a sequence of commands is to pipe a file into it. That works poorly. Every blank line and every comment line prints the whole help text. The output also does not show which command produced which reply, so a recorded session is hard to read.

I want the host to accept a script file as its first argument and run its commands in order. Each command should be echoed before its reply, and blank lines and `#` comment lines should be skipped. If the named script does not exist, the host should say so and stop before the game starts. Plain console use must behave exactly as it does today.

`Main` takes `string[] args` but never looks at it. It registers the scenes, starts `Scenes.Boot`, runs 1.5 seconds, prints `ShowScreen()` and then loops on `Console.ReadLine()` until it gets null or `Host.quitRequested` is set. Each line goes straight to `Command`, and only the reply is written. Today a scripted run has to come through a shell redirect. Take a file holding "# start", "tap Start", an empty line and "wait 0.5". The comment splits to verb "#", which falls to `default` and prints `Help`. The empty line gives no parts and also prints `Help`. The two real commands print only "touched Start" (or "Start cannot be touched") and "waited 0.5", with nothing to show what was asked.

With the script argument, the same file prints "> tap Start" followed by its reply, then "> wait 0.5" and "waited 0.5". Nothing is printed for the comment or the blank line. Run with no argument, the loop reads `Console.In` exactly as before. An empty typed line still gets `Help`, and nothing is echoed, because the person at the keyboard already sees what they typed.

I pick the reader once, through a small helper placed next to `Find`. It returns `Console.In` when there are no arguments, and a `StreamReader` on `args[0]` when that file exists. When the file is missing it prints "no script " followed by the path and returns null, and `Main` then returns before `Scenes.Register` and `Host.Start`. That matters because a typo in the path should not boot the game and then sit waiting on a console nobody is watching. I decide whether this is a script run from `args.Length > 0`, not by comparing the reader with `Console.In`. That avoids any dependence on whether that property hands back the same instance each time. Only the file reader gets disposed at the end; the console's reader is left alone.

Skipping comments and blank lines belongs in `Main`'s loop, not in `Command`. `Command` is called directly by the tests (`tap PopupOK`, `key Escape`, `wait 0.5`) and its replies, including `Help` for an empty line, must stay as they are. Putting the filter there would also change what a typed "#" gets. A line counts as a comment when its trimmed start begins with "#". A line counts as blank when it trims to "". The echo writes the trimmed line after "> ", which matches what `Command` itself trims before splitting.

I considered letting the host carry on reading the console once the script runs out, but that mixes two modes and makes unattended runs hang. So end of file simply ends the loop, like end of console input does now, and `Host.Quit()` follows. A "quit" inside the script still stops early through `Host.quitRequested`. Failed commands in a script do not stop it; they print their usual replies ("nothing named X", "no slider ...") and the next line runs, the same as a person continuing after a mistake.

`StreamReader.ReadLine` already strips both "\n" and "\r\n", so scripts written on either kind of system give the same command text. Scripts can therefore live beside the tests and be replayed by hand.

Only comments have to change beyond `Main` and the helper. The file header says Main reads one command a line until input ends. It needs to say where the lines come from, that script lines are echoed and filtered, and that a missing script stops the host before it starts. The class summary says the host plays "from typed commands", which is no longer the whole truth. `System.IO` is already imported for `StringWriter`, so `TextReader`, `StreamReader` and `File.Exists` need nothing new.

A test should pin down three things. A script with a comment, a blank line and a tap yields exactly two output lines for the tap, the echo and the reply, and no `Help`. A missing path prints "no script" and never starts the boot scene. Calling `Program.Command("")` still returns `Help`, so the filter stays confined to scripted input.

@@ -1,7 +1,10 @@
 /*
  * Drives the game from typed console commands. Main registers the scenes, starts the boot scene,
- * lets 1.5 seconds pass and prints the screen, then reads one command a line until input ends or
- * Host.quitRequested is set. Command splits each line into a verb and an argument and acts through
+ * lets 1.5 seconds pass and prints the screen, then reads one command a line, from the script file
+ * named by the first argument or else from the console, until input ends or Host.quitRequested is
+ * set. A script's lines are echoed after "> ", and its blank lines and # comments are skipped; a
+ * missing script is reported and nothing starts. Command splits each line into a verb and an
+ * argument and acts through
  * UICamera, Host, UIInput, UISlider or DialogManager. After a successful action it lets 0.2
  * seconds pass; wait, screen, quit and every error return earlier. ShowScreen reports the game
  * state, views, touchable buttons, label texts, immediate-mode GUI texts and any pending dialog.
@@ -11,23 +14,35 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The host: registers the scenes, starts the boot scene and plays from typed commands, one a line.</summary>
+/// <summary>The host: registers the scenes, starts the boot scene and plays from commands, one a line, typed or read from a script file.</summary>
 public static class Program
 {
 	const string Help = "commands: tap NAME | press NAME | release NAME | slide NAME VALUE | swipe left|right|up|down | tilt X | key KEY | type NAME TEXT | gui TEXT | enable NAME | answer N | wait SECONDS | screen | quit";
 
 	public static void Main(string[] args)
 	{
+		TextReader input = OpenInput(args);
+		// A missing script stops here, before the game starts.
+		if (input == null) return;
+		bool script = args.Length > 0;
 		Scenes.Register();
 		Host.Start(Scenes.Boot);
 		Host.Run(1.5f);
 		Console.WriteLine(ShowScreen());
 		string line;
 		// The loop stops on end of input, when ReadLine gives null, as well as on a quit request.
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null)
-		{
+		while (!Host.quitRequested && (line = input.ReadLine()) != null)
+		{
+			if (script)
+			{
+				// A script may hold blank lines and # comments; they are neither run nor echoed.
+				if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
 			Console.WriteLine(Command(line));
 		}
+		// Only the script's reader is closed; the console's stays open.
+		if (script) input.Dispose();
 		Host.Quit();
 	}
 
@@ -125,6 +140,19 @@
 		// This is reached only through a break, so failed commands pass no time.
 		Host.Run(0.2f);
 		return result;
+	}
+
+	/// <summary>Where commands come from: the script file named by the first argument, or else the console;
+	/// null when the named script does not exist.</summary>
+	static TextReader OpenInput(string[] args)
+	{
+		if (args.Length == 0) return Console.In;
+		if (!File.Exists(args[0]))
+		{
+			Console.WriteLine("no script " + args[0]);
+			return null;
+		}
+		return new StreamReader(args[0]);
 	}
 
 	/// <summary>An active object by name or path.</summary>
